Trips can only be rescheduled, and quotes only validated before invoicing, one document per request. Anyone working through a day's worth has to send one call per folio and piece together the outcome alone. Let a caller send a list of trips or a list of quotes for one issuer in a single request and get an outcome for each document, in the order sent. A rescheduling failure must stop the remaining trips and show which were done, failed or never attempted. Incomplete or repeated entries should be refused before anything runs. Existing single-document requests must behave as they do now.

ReprogramarViaje takes its series, folio and reference date from the route, so one request can name exactly one trip. ObtenerValidaCotizacion does the same with Serie and Folio. Each request opens a connection with CreateConnDNET, settles on a service, makes one service call and answers. Nothing accepts several documents, although the issuer RFC and the user are the same for every document in a typical run of work.

The cost falls on the client. For twenty trips it makes twenty requests, and if the eighth fails it has to remember that seven went through. ReprogramarViaje answers with an empty 200, so the response does not even say which trip it belongs to. A list request whose answer repeats the series and folio next to each outcome solves both halves of that.

I want the lists to be separate actions rather than a wider form of the existing ones. The single routes carry the document in the path, and their answers are an empty body in one case and an object with lPermite and mensaje in the other. Changing either shape would break clients that rely on it. So rescheduling gets a POST on ReprogramarViajes with the issuer RFC in the path, as the single action has it, and quote validation gets a POST on the same ObtenerValidaCotizacion path without the series and folio segments, with the RFC in the header as today.

Both lists need the same start as the five existing invoice actions: open the connection by environment and issuer RFC, then take _service if it is present or build one with CreateInstanceType. That pair of statements already stands in every one of them, and two more copies would make seven. I put it in a private method, ServicioPorEmisor, and let all of them use it, so a list and a single request cannot end up choosing their service differently.

That method keeps the present order on purpose. The connection is still created even when the injected service is the one returned. It is tempting to skip it, but a bad environment or RFC probably fails at that point today, and I am not asked to change when that failure appears. In GetInvoce and GetGroupInvoce the call stays inside the try block, so a failure to open still lands in the same catch blocks. In SearchInvoce and the two single-document actions it stays outside any try, as before.

One point needs checking at build time. The helper has to declare a return type, and I use IServiceFactorizajeMovimientos, the type of _service. The present conditional expression mixes _service with whatever CreateInstanceType returns, so that value probably implements the interface already, but the fallback path should be exercised once to be sure.

The two lists should not react to a failure in the same way. Validating a quote asks a question and probably writes nothing, so one quote that throws says nothing about the next; I record it and go on. Rescheduling changes data. All trips in a list share one service, and probably one database context, and after a failed save such a context can still hold the changes that failed. Carrying on could push them again together with the next trip. Stopping at the first failure is the safer rule, and it leaves a result that is easy to resume from.

Opening a fresh service per trip would be the other way to isolate failures. It does not work here, because when _service is injected the same instance comes back every time, so isolation would depend on how the application is wired. Wrapping the whole list in a transaction is no better: I do not know what ReprogramarViaje commits on its own, and promising all or nothing without knowing that would be misleading.

Take three trips, A 101, A 102 and A 103, where the service throws on A 102. Today that is three requests: an empty 200, an exception escaping the action, and then a third call that the client may or may not send. With the list, the answer is a 200 with lCompleto false. A 101 has lProcesado and lReprogramado true; A 102 has lProcesado true, lReprogramado false and the exception text in mensaje; A 103 has both flags false and a message saying that an earlier trip failed. The client corrects A 102 and sends the last two again.

For quotes, take B 7, which may be invoiced, and B 8, for which the service throws. The single request for B 7 returns lPermite true and its mensaje, and still will. The list returns two entries: B 7 with the same two values and lError false, and B 8 with lPermite false, lError true and the exception text. The extra flag matters, because a quote that was refused and a quote that could not be checked both have lPermite false, and they call for different actions from the user.

A list answers 200 even when some entries fail. The single validation already returns 200 when lPermite is false, with the verdict in the body, and a mixed list has no single status that would describe it fairly. The exception text goes in mensaje, in line with the catch blocks of GetInvoce, which also hand back ex.Message. If the connection itself cannot be opened, the exception escapes the list action just as it does in its single-document counterpart.

Moving the values from the path to a body opens gaps that the path does not have. A missing folio in JSON arrives as 0, and a missing date in a plain DateTime would arrive as the first day of year 1 and be sent on as a real reschedule. So the date is nullable in the request and its absence is refused, and a folio must be greater than 0 with a series that is not blank. A null or empty list gets a 400 as well. All of this is checked before ServicioPorEmisor is called, so a bad list never opens a connection or moves the first few trips.

Repeated documents are refused too. A list with A 101 on two different dates has no sensible meaning, and applying both would silently keep whichever came last. I compare the series trimmed and without regard to case, so "a" and "A " with folio 101 count as the same document. For quotes a repeat would be harmless, but one rule for both lists is easier to explain. The series reaches the service exactly as it was sent; the trimming serves only the comparison.

Tests should pin down the stop rule with a service that throws on the second of three trips, checking that the third is never called and that the flags come out as above. They should also check that a quote failure does not stop the rest, that the order of the answers matches the order sent, and that an empty list, a missing date, a folio of 0 and a repeated folio each give 400 with no service call. For the single actions, one test with an injected service and one without is enough to show that the shared selection still picks as it did.

@@ -1,9 +1,11 @@
 /*
  * Exposes invoice query, trip rescheduling, quote validation and grid export endpoints, each
- * working over a per-environment database connection. Each invoice action opens a connection keyed
- * by environment and issuer RFC. It then uses the injected service when one is present, and
- * otherwise builds one from that connection with CreateInstanceType; the connection is opened in
- * both cases. The export path looks up the process's image format, builds an exporter from the
+ * working over a per-environment database connection. Trips and quotes can also be sent as a list,
+ * handled in the order received and answered with one outcome per document. Each invoice action
+ * gets its service from ServicioPorEmisor, which opens a connection keyed by environment and issuer
+ * RFC. It then uses the injected service when one is present, and otherwise builds one from that
+ * connection with CreateInstanceType; the connection is opened in both cases. The export path
+ * looks up the process's image format, builds an exporter from the
  * report factory, and turns the generated grid document into a downloadable result.
  */
 using System;
@@ -50,8 +52,8 @@
     public class FactorizajeMovimientosController : BaseCatalogoController
     {
         /// <summary>
-        /// Injected service used by every invoice action. When it is null, each action builds its
-        /// own instance from the connection it opened.
+        /// Injected service used by every invoice action. When it is null, ServicioPorEmisor builds
+        /// an instance for each request from the connection it opened.
         /// </summary>
         IServiceFactorizajeMovimientos _service;
 
@@ -65,6 +67,36 @@
             _service = service;
             _resourcesProvider = resourcesProvider;
         }
+
+        /// <summary>
+        /// Opens the connection for the environment and issuer RFC, and returns the injected service
+        /// when there is one or an instance built from that connection otherwise.
+        /// </summary>
+        private IServiceFactorizajeMovimientos ServicioPorEmisor(string ambiente, string cRFCEmisor)
+        {
+            var conn = CreateConnDNET(ambiente, cRFCEmisor);
+
+            return _service != null ? _service : this.CreateInstanceType(conn, this);
+        }
+
+        /// <summary>
+        /// Returns the reason why a list of documents cannot be handled, or null when it can.
+        /// </summary>
+        private static string ValidarLote(IReadOnlyCollection<DocumentoLote> documentos)
+        {
+            if (documentos == null || documentos.Count == 0)
+                return "La lista de documentos está vacía.";
+
+            if (documentos.Any(x => x == null || string.IsNullOrWhiteSpace(x.cSerie) || x.nFolio <= 0))
+                return "Todos los documentos deben indicar serie y folio.";
+
+            var repetido = documentos
+                .GroupBy(x => new { cSerie = x.cSerie.Trim().ToUpperInvariant(), x.nFolio })
+                .FirstOrDefault(x => x.Count() > 1);
+
+            return repetido != null ? $"El documento {repetido.Key.cSerie} {repetido.Key.nFolio} está repetido en la lista." : null;
+        }
+
         /// <summary>
         /// Regresa una lista de objetos que cumplen con los criterios de búsqueda definidos por criteria
         /// <markup>
@@ -138,14 +170,9 @@
         {
             try
             {
-                // The connection is chosen by environment and by the issuer RFC taken from the
-                // request header.
-                var conn = CreateConnDNET(ambiente, cRFCEmisor);
-
-
-               // The injected service takes priority; the connection opened above is used only
-               // when no service was injected, even though it is always created.
-               var svc = _service != null ? _service : this.CreateInstanceType(conn, this);
+                // The connection and the service are chosen by environment and by the issuer RFC
+                // taken from the request header.
+                var svc = ServicioPorEmisor(ambiente, cRFCEmisor);
                 
                 var result = svc.GetInvoce(iIdUsuario, cRFCReceptor, cSerie, nFolio, nAnioAprob, cNumero, cSucursalFactura, cSucursalReferencia);
 
@@ -167,10 +194,9 @@
         public IActionResult SearchInvoce(string ambiente, string cRFCEmisor, string cRFCCliente, string cSerie, int iFolioInicial, int iFolioFinal, DateTime dFechaFactura, string cEstatusDocumento, string cEmitidoPorReferencia, string cPagadoDocumento, string cUUID, string cMoneda, string cFormaPago, [FromBody] IEnumerable<Search> expresions, string cIdUsuario)
         {
 
-            var conn = CreateConnDNET(ambiente, cRFCEmisor);
            // There is no try block here, so exceptions from the search escape this action instead
            // of becoming the 500-with-message that GetInvoce returns.
-           var svc = _service != null ? _service : this.CreateInstanceType(conn, this);
+           var svc = ServicioPorEmisor(ambiente, cRFCEmisor);
 
             // The folio range and the body's search expressions go to the service unchanged; the
             // controller does not check them, for instance whether iFolioInicial exceeds
@@ -183,8 +209,7 @@
         [Route("{ambiente}/ReprogramarViaje/{cRFCEmisor}/{cSerie}/{nFolio}/{dFechaReferencia}")]
         public IActionResult ReprogramarViaje(string ambiente, [FromHeader(Name = "iIdUsuario")] int iidusuario, string cSerie, int nFolio, string cRFCEmisor, DateTime dFechaReferencia)
         {
-            var conn = CreateConnDNET(ambiente, cRFCEmisor);
-            var svc = _service != null ? _service : this.CreateInstanceType(conn, this);
+            var svc = ServicioPorEmisor(ambiente, cRFCEmisor);
 
             // The service call returns nothing, so the caller gets an empty 200 once it completes
             // without an exception.
@@ -192,15 +217,60 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Reprograma una lista de viajes de un mismo emisor, en el orden recibido. Se detiene en el
+        /// primer viaje que falla y regresa el resultado de cada uno.
+        /// </summary>
+        [Authorize]
+        [HttpPost("{ambiente}/ReprogramarViajes/{cRFCEmisor}")]
+        public IActionResult ReprogramarViajes(string ambiente, string cRFCEmisor, [FromHeader(Name = "iIdUsuario")] int iIdUsuario, [FromBody] List<ViajeLote> viajes)
+        {
+            var error = ValidarLote(viajes);
+
+            if (error == null && viajes.Any(x => x.dFechaReferencia == null))
+                error = "Todos los viajes deben indicar la fecha de referencia.";
+
+            if (error != null)
+                return BadRequest(error);
+
+            var svc = ServicioPorEmisor(ambiente, cRFCEmisor);
+            var resultados = new List<object>();
+            var detenido = false;
+
+            foreach (var viaje in viajes)
+            {
+                // All trips share one service, so nothing more is written through it after a
+                // failure; the remaining trips are only reported as not processed.
+                var lProcesado = !detenido;
+                var mensaje = detenido ? "No se procesó porque falló un viaje anterior." : null;
+
+                if (lProcesado)
+                {
+                    try
+                    {
+                        svc.ReprogramarViaje(iIdUsuario, viaje.cSerie, viaje.nFolio, viaje.dFechaReferencia.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        mensaje = ex.Message;
+                        detenido = true;
+                    }
+                }
+
+                resultados.Add(new { viaje.cSerie, viaje.nFolio, lProcesado, lReprogramado = !detenido, mensaje });
+            }
+
+            return Ok(new { lCompleto = !detenido, resultados });
+        }
+
         [Authorize]
         [HttpPost("{ambiente}/v4/ObtenerAgrupadorFactura")]
         public object GetGroupInvoce(string ambiente, [FromHeader(Name = "cRFCEmisor")] string cRFCEmisor, [FromHeader(Name = "iIdAgrupador")] int iIdAgrupador)
         {
             try
             {
-                var conn = CreateConnDNET(ambiente, cRFCEmisor);
-
-                var svc = _service != null ? _service : this.CreateInstanceType(conn, this);
+                var svc = ServicioPorEmisor(ambiente, cRFCEmisor);
 
                 // Groups are read with the offline variant of the lookup, and the result is
                 // returned as 200.
@@ -228,9 +298,7 @@
         [HttpGet("{ambiente}/v1/ObtenerValidaCotizacion/{Serie}/{Folio}")]
         public IActionResult ObtenerValidaCotizacion(string ambiente, [FromHeader(Name = "cRFCEmisor")] string cRFCEmisor, [FromHeader(Name = "iIdUsuario")] int iIdUsuario,[FromRoute] string Serie,[FromRoute] int Folio)
         {
-            var conn = CreateConnDNET(ambiente, cRFCEmisor);
-
-            var svc = _service != null ? _service : this.CreateInstanceType(conn, this);
+            var svc = ServicioPorEmisor(ambiente, cRFCEmisor);
 
             // The validation reports through two out values: whether invoicing is allowed, and a
             // message. Both are returned together as one JSON object with 200, even when lPermite
@@ -239,5 +307,53 @@
 
             return Ok(new {lPermite, mensaje });
         }
+
+        /// <summary>
+        /// Realiza la validación de una lista de cotizaciones de un mismo emisor previo a facturar.
+        /// Una cotización que no se pudo validar se marca con lError y no detiene a las demás.
+        /// </summary>
+        [HttpPost("{ambiente}/v1/ObtenerValidaCotizacion")]
+        public IActionResult ObtenerValidaCotizaciones(string ambiente, [FromHeader(Name = "cRFCEmisor")] string cRFCEmisor, [FromHeader(Name = "iIdUsuario")] int iIdUsuario, [FromBody] List<DocumentoLote> cotizaciones)
+        {
+            var error = ValidarLote(cotizaciones);
+
+            if (error != null)
+                return BadRequest(error);
+
+            var svc = ServicioPorEmisor(ambiente, cRFCEmisor);
+            var resultados = new List<object>();
+
+            foreach (var cotizacion in cotizaciones)
+            {
+                try
+                {
+                    svc.obtenerValidaCotizacion(cotizacion.cSerie, cotizacion.nFolio, iIdUsuario, out bool lPermite, out string mensaje);
+                    resultados.Add(new { cotizacion.cSerie, cotizacion.nFolio, lPermite, mensaje, lError = false });
+                }
+                catch (Exception ex)
+                {
+                    resultados.Add(new { cotizacion.cSerie, cotizacion.nFolio, lPermite = false, mensaje = ex.Message, lError = true });
+                }
+            }
+
+            return Ok(resultados);
+        }
+    }
+
+    /// <summary>
+    /// Documento, identificado por serie y folio, dentro de una lista a procesar.
+    /// </summary>
+    public class DocumentoLote
+    {
+        public string cSerie { get; set; }
+        public int nFolio { get; set; }
+    }
+
+    /// <summary>
+    /// Viaje a reprogramar. La fecha admite null para distinguir una fecha que no se envió.
+    /// </summary>
+    public class ViajeLote : DocumentoLote
+    {
+        public DateTime? dFechaReferencia { get; set; }
     }
 }
